The sprite's colour fading is fire-and-forget. A caller that fades a sprite has no way to learn when the fade has finished, so it cannot chain the next step. It also cannot change only the alpha without restating the tint, and cannot end a fade early.

Start2 always resets the colour to transparent white and fades it in, which wipes out any colour set before the sprite started. A negative fade time stores the target and then never applies it.

Wanted: completion notification, alpha-only fades, a way to stop or finish a fade, and an opt-out from the start-up fade-in. Existing calls must behave as they do today.

Today a fade works like this. setColor either writes the material colour at once when fadeTime equals zero, or stores the target in fadeColor. In both cases it copies fadeTime into fadeColorTime. Update then closes a share of the remaining gap each frame and counts fadeColorTime down. Nothing happens when the fade ends: fadeColorTime reaches zero and the sprite simply stops changing. Any caller that wants to hide a panel, swap a texture or start another effect after the fade has to keep its own timer that matches the fade length. That is fragile, and it breaks as soon as the two timers drift apart.

The start-up path has a second problem. Start2 unconditionally calls setColor with transparent white and zero time, then queues a 0.5 s fade to opaque white. If the owner set a tint or an alpha before the sprite started, that colour is overwritten. One example is a background that should begin invisible, like the `new Color(1, 1, 1, 0)` call made by the waiting screen. I am not certain of the call order in each owner, but some setColor calls probably happen before Start2. The current code gives them no way to keep their colour.

A third, smaller defect sits in setColor itself. The test is `fadeTime == 0`, so any other value takes the fade branch. A negative fadeTime therefore stores fadeColor and sets fadeColorTime to a negative number. Update only acts while fadeColorTime is above zero, so the colour is never applied at all. For example, setColor(Color.red, -1) today leaves the material colour unchanged and fadeColorTime at -1. Treating zero and negative times alike as "apply now" is the only reading that makes sense.

I want completion to be reported through an optional Action parameter on setColor, placed after fadeTime with a default of null. Every existing call keeps compiling with the same meaning: setColor(col), setColor(Color.white, 0) and setColor(Color.white, 0.2f). The class already imports System, so Action needs no new import. The alternative would be a public event on the sprite. An event outlives a single fade and would fire for fades started by someone else, including the Start2 fade-in. A per-call callback belongs to exactly the fade that was asked for, which is what a caller chaining steps needs.

That raises the question of what happens to a callback when its fade is replaced. I am choosing to drop it without calling it. A new setColor means the caller changed its mind, and running the old "finished" handler would be a lie, because the old target was never reached. So setColor clears the stored callback first, on every path.

For an immediate colour change, the callback runs synchronously before setColor returns. fadeColorTime is set to 0 explicitly, so an immediate call still cancels a running fade exactly as the old assignment from fadeTime did. The method returns right after the callback, so a callback that starts a new fade does not have its state overwritten.

In Update I keep the incremental formula rather than switching to interpolation from a stored start colour. fadeColorTime is a public field and other code may set it directly. The incremental form needs nothing but fadeColor and the time left, so it stays correct in that case.

When fadeColorTime reaches zero or below, I set the material colour to fadeColor outright, because the last multiply-and-add can leave a rounding error. Then I take the callback into a local, clear the field, and invoke the local. Clearing before invoking lets the callback start a fresh fade with its own callback without that callback being wiped out afterwards. The existing comment claims the last step lands "exactly" on fadeColor, which is not quite true in floating point, so I reword it to say the step closes the whole gap.

Here is a worked case: setColor(Color.white, 0.2f, cb) on a sprite at alpha 0, with 0.1 s frames. The first frame has t = 0.1 and a factor of 0.5, giving alpha 0.5 with 0.1 s left. The second frame has t = min(0.1, 0.1), a factor of 1 and alpha 1. fadeColorTime becomes 0, the colour is pinned to white and cb runs once. Under the present code the colour path is the same, but nothing is told.

For alpha-only fades I add setAlpha with the same optional time and callback. It takes red, green and blue from fadeColor while a fade is running, and from the material colour otherwise. It then replaces alpha and hands off to setColor. Using the running target rather than the current material colour matters mid-fade: during a tint change, the current material RGB is a half-way blend, and freezing that would leave the sprite off-colour. setAlpha starts the base when m_started is false, as the other setters do, because it reads the material before calling setColor.

StopFade(bool jumpToTarget) covers ending a fade early. With jumpToTarget the material takes fadeColor and the callback runs, as if the fade had completed. Without it the colour stays wherever the fade left it and the callback is dropped, which matches the replace-and-drop rule. It does nothing when no fade is running, so calling it defensively is harmless. An IsFading property, true while fadeColorTime is above zero, gives callers a read-only check without touching the public field.

For the start-up fade I add FadeInOnStart. It is a property backed by a private bool that defaults to true, so Unity does not serialise it and existing scenes and prefabs keep their data. Start2 still calls setShader(null) either way. It only resets to transparent white and queues the 0.5 s fade when the flag is on. With the flag on, behaviour is unchanged. With it off, the material keeps the colour given earlier, and a fade queued before Start2 keeps running. Changing the shader probably keeps the material's colour property, since both shaders should use the main colour. That still has to be checked for any custom shader passed in before start. The header comment describes Start2's fade as unconditional, so I mend it and also mention the callback and StopFade.

OnDestroy clears the pending callback and zeroes fadeColorTime before releasing the texture. A sprite destroyed mid-fade will never reach its target, so its completion handler must not run. Clearing the reference also keeps the destroyed sprite from holding onto whatever the callback captured.

Tests should pin down the following:
- A 0.2 s fade with 0.1 s frames calls its callback exactly once, on the second frame, with the colour equal to the target.
- A second setColor during a fade means the first callback never runs.
- setColor with zero or negative time applies the colour and calls the callback synchronously.
- StopFade(true) lands on the target and calls back, while StopFade(false) leaves the colour untouched and does not.
- setAlpha during a tint fade keeps the target RGB.
- With FadeInOnStart off, a colour set before Start2 survives it.

@@ -2,8 +2,9 @@
  * Shows a texture loaded at run time by path on a SpriteRoot mesh. setDynamicTexture gets a
  * texture id from GoblinRes, and SetTextureAndRect releases the previous id, binds the new texture
  * and turns a pixel source rectangle into UVs and a size. OnDestroy releases the last id. Start2
- * switches to a transparent shader and fades the material alpha from 0 to 1 over half a second,
- * which Update advances each frame.
+ * switches to a transparent shader and, unless FadeInOnStart was turned off, fades the material
+ * alpha from 0 to 1 over half a second, which Update advances each frame. setColor and setAlpha
+ * can take a callback that runs once a fade lands on its target, and StopFade ends a fade early.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,16 @@
 	/// counts this down to 0.
 	/// </summary>
 	public float fadeColorTime = 0;
+	/// <summary>
+	/// Runs once when the current fade lands on fadeColor. A later setColor, setAlpha or
+	/// StopFade(false) drops it without calling it.
+	/// </summary>
+	private Action fadeFinished;
+	/// <summary>
+	/// Whether Start2 resets the color to transparent white and fades it in; kept in a private
+	/// field so it is not serialized.
+	/// </summary>
+	private bool fadeInOnStart = true;
 	
 	public AsyncTextureSprite(){
 		
@@ -41,6 +52,28 @@
 	public int TexId{
 		get{
 			return m_texId;
+		}
+	}
+	
+	/// <summary>
+	/// True while a fade started by setColor or setAlpha is still running.
+	/// </summary>
+	public bool IsFading{
+		get{
+			return fadeColorTime > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Set to false before Start2 runs to keep a color given earlier instead of the default
+	/// fade-in from transparent white.
+	/// </summary>
+	public bool FadeInOnStart{
+		get{
+			return fadeInOnStart;
+		}
+		set{
+			fadeInOnStart = value;
 		}
 	}
 	
@@ -68,11 +101,14 @@
 	{
 		base.Start2();
 		
-		// Shader first, then alpha is set to 0 at once, then a 0.5 s fade to full alpha is queued,
-		// so the sprite fades in once Update runs.
+		// Shader first, then, if FadeInOnStart is on, alpha is set to 0 at once and a 0.5 s fade
+		// to full alpha is queued, so the sprite fades in once Update runs. With it off the
+		// material keeps whatever color was given before Start2.
 		setShader(null);
-		setColor(new Color(1.0f, 1.0f, 1.0f, 0f), 0);
-		setColor(new Color(1.0f, 1.0f, 1.0f, 1f), 0.5f);
+		if (fadeInOnStart) {
+			setColor(new Color(1.0f, 1.0f, 1.0f, 0f), 0);
+			setColor(new Color(1.0f, 1.0f, 1.0f, 1f), 0.5f);
+		}
 		
 		pixelPerfect = false;
 		autoResize = false; // 异步精灵不调整大小
@@ -88,18 +124,55 @@
 		gameObject.GetComponent<MeshRenderer>().material.shader = Shader.Find(shader);
 	}
 	
-	public void setColor(Color col, float fadeTime = 0)
+	public void setColor(Color col, float fadeTime = 0, Action onFinished = null)
 	{
 		if (!m_started)
 			base.Start();
-		// A zero fadeTime applies the color at once; otherwise only the target is stored and
-		// Update does the fade.
-		if (fadeTime == 0)
+		// Any fade still running is replaced, and its callback is dropped without being called.
+		fadeFinished = null;
+		// A zero or negative fadeTime applies the color at once and runs onFinished right away;
+		// otherwise only the target and callback are stored and Update does the fade.
+		if (fadeTime <= 0) {
 			gameObject.GetComponent<MeshRenderer>().material.color = col;
-		else {
-			fadeColor = col;
-		}
+			fadeColorTime = 0;
+			if (onFinished != null)
+				onFinished();
+			return;
+		}
+		fadeColor = col;
 		fadeColorTime = fadeTime;
+		fadeFinished = onFinished;
+	}
+	
+	/// <summary>
+	/// Changes only the alpha, keeping the red, green and blue of the running fade's target, or of
+	/// the material color when no fade is running.
+	/// </summary>
+	public void setAlpha(float alpha, float fadeTime = 0, Action onFinished = null)
+	{
+		if (!m_started)
+			base.Start();
+		Color col = IsFading ? fadeColor : gameObject.GetComponent<MeshRenderer>().material.color;
+		col.a = alpha;
+		setColor(col, fadeTime, onFinished);
+	}
+	
+	/// <summary>
+	/// Ends a running fade at once. With jumpToTarget the material takes the target color and the
+	/// callback runs; without it the color stays where the fade left it and the callback is dropped.
+	/// </summary>
+	public void StopFade(bool jumpToTarget)
+	{
+		if (!IsFading)
+			return;
+		Action finished = fadeFinished;
+		fadeFinished = null;
+		fadeColorTime = 0;
+		if (!jumpToTarget)
+			return;
+		gameObject.GetComponent<MeshRenderer>().material.color = fadeColor;
+		if (finished != null)
+			finished();
 	}
 	
 	public void SetRect(Rect srcRect)
@@ -178,14 +251,26 @@
 			float t = Mathf.Min(Time.deltaTime, fadeColorTime);
 			Material mat = GetComponent<MeshRenderer>().material;
 			// Each frame closes the share t/fadeColorTime of the remaining gap, and Min makes the
-			// last step land exactly on fadeColor: with 0.5 s left and a 0.1 s frame, alpha 0
-			// moves to 0.2.
+			// last step close all of it: with 0.5 s left and a 0.1 s frame, alpha 0 moves to 0.2.
 			mat.color += (fadeColor - mat.color) * (t / fadeColorTime);
 			fadeColorTime -= t;
+			if (fadeColorTime <= 0) {
+				// The last step may leave a rounding error, so the target is set outright, and the
+				// callback is taken off before it runs so that it can start a new fade itself.
+				fadeColorTime = 0;
+				mat.color = fadeColor;
+				Action finished = fadeFinished;
+				fadeFinished = null;
+				if (finished != null)
+					finished();
+			}
 		}
 	}
 	
 	public override void OnDestroy() {
+		// A fade cut short by destruction never runs its callback.
+		fadeFinished = null;
+		fadeColorTime = 0;
 		// The texture reference is cleared before its id is released.
 		GetComponent<MeshRenderer>().material.mainTexture = null;
 		if (TexId > 0)
